At the card table every message is spoken once and then gone. A screen-reader player who misses a status line, a join notice or an error has no way to hear it again, and the text of a message that comes with a recorded voice is never spoken at all. Let the player read back recent table messages without moving the list selection: comma for older, full stop for newer, Shift+comma for the start of the current hand, Shift+full stop for the latest. Keep the last 100, start empty on each fresh connection, and stay silent while deal or settlement sounds play.

Everything the table tells the player passes through a single moment of speech. `Say` writes the sentence into `LiveMsg` and raises a live-region event, so the next sentence overwrites it. A sighted player can glance back at a log; a screen-reader player who was listening to something else when the line went by has nothing to return to. For this page that is a real gap, because following the table by ear is how the game is played.

Three paths make it worse. Presence notes of type `room_tts` go to `LocalTts` on their own channel and never reach `LiveMsg`. For `info` and `error`, a non-empty voice list wins over the text, so the text is neither spoken nor kept. And `HandleState` overwrites `_statusText` with each state, so a status held back during a deal sound can be replaced before anyone hears it.

I want a small log of what the table said and keys to walk through it. The other design the page suggests is a log view inside the list itself, since the page already switches the list between several views. I decide against that: returning from such a view would leave the selection on whatever row shares its index, and Enter there could place a bet. Reading back by key leaves selection and focus alone, so the player can check a message in the middle of a turn.

What goes into the log matters. Recording inside `Say` would be the shortest route, but `Say` also speaks replies to the player's own keys, such as the hint about information rows. Those would bury the events worth hearing, and the presence notes and voiced messages would still be missing. So I record where table messages arrive: presence notes, info and error text, room text, status text, and the connection notices. `Tell` covers the cases that are both recorded and spoken; `Remember` covers the ones that are only recorded.

Status text needs its own rule, because states repeat the same sentence. `RememberStatus` skips a status equal to the last one it logged, unless the state is a new deal. It runs just after the new-deal check in `HandleState`, before any decision about speaking, so a sentence held back by a deal or a settlement is kept even if a later state replaces it.

Take an info message with text "筹码不足" and one voice key. Under the present lines the voice clip is queued, the text is dropped, and comma does nothing at the Enter check in the key handler. Under the new lines the clip is queued just the same, the text becomes an entry, and comma speaks it with its position, for instance as entry 5 of 5. If a message carries a voice and no text, `Remember` returns at once, because there is nothing readable to keep.

The reading position is where this could easily annoy. `_logPos` equal to the count means the player is not reading back. Suppose there are five entries and the position is 5: comma reads index 4, the latest. If a sixth message then arrives, a strict rule would leave the position at 4, and the next comma would read index 3, skipping the message just heard. So `Remember` treats the newest entry as the live end too: the position moves to 6 and comma reads index 5. A player who has gone back to index 1 stays there while new messages come in.

Pressing Enter also returns the position to the end. Acting on a row means the player is back in the game, and the next comma should start from the latest message, not from wherever an old review stopped. At either end of the log the key speaks the end entry again with a short prefix, so a key press is never met with unexplained silence.

Shift+comma goes to the first message of the current hand, which is the natural question after losing the thread. `_handStart` is set to the count when a new deal arrives, before the status of that deal is logged. If the deal carries no text, the start lies past the last entry, and the key says the hand has no messages yet instead of reading something from the previous hand.

Consecutive identical messages collapse into one entry, but only within a hand. With `_handStart` at 7 and seven entries, a deal status equal to the seventh entry is still added, because the count is not greater than the start. Without that condition a hand opening with the same sentence that closed the last one would look empty. Trimming at 100 removes the oldest entry and moves both indexes down by one when they are above zero, so they keep pointing at the same text.

`Say` drops a sentence repeated within two seconds, which is right for live speech and wrong for a key the player presses on purpose. I therefore separate the live-region part into `Announce`, which review calls directly. The two-second bookkeeping stays in `Say`, so reading back does not disturb the filter on live messages. The live region raises its event even when the text is unchanged, so pressing comma repeatedly at the oldest entry should be announced each time.

Two details of the keys need care. With a Chinese input method active, WPF can report `Key.ImeProcessed` and put the real key in `ImeProcessedKey`, so I look there as well. Ctrl and Alt combinations are left alone. While `_dealing` or `_settling` is set, the keys are swallowed without speech: the status is already in the log at that point, and reading it would give away the result ahead of its sound.

The log is emptied in `ConnectAsync`, before the await, so messages that arrive during connecting are kept. The automatic reconnect callback does not go through there; it only adds its own notice, and the player can still read what led up to the drop. The disconnect and failed-connection notices are logged too, with the wording they have today. The constructor is not involved, so the navigation code that builds this page with its table number and room flag is unaffected.

A test should pin the position arithmetic first: comma from the live end, following the newest entry, holding an older one, and both ends. Next come the hundred-and-first entry with a hand start above zero, and a hand that opens with the previous hand's last sentence. It should also check that a voiced info message still plays only its clip while its text becomes readable, and that the keys say nothing during a settlement. How a given screen reader voices the comma key itself still has to be checked by hand.

@@ -124,6 +124,9 @@
         // at once.
         try { _ws?.Close(); } catch { }
         _disconnected = false;
+        // A fresh connection starts a fresh log. Done before the await, so messages that arrive
+        // while connecting are kept.
+        ResetLog();
         // For table 3 the path is "/ws/table_3" in room mode and "/ws/3" otherwise.
         string tag = _room ? $"/ws/table_{_table}" : $"/ws/{_table}";
         _ws = await GameWs.ConnectAsync(
@@ -137,18 +140,18 @@
                 _disconnected = true;
                 try { CloseMenu(); } catch { }
                 Render();
-                Say(why + "。按退格键返回，再重新进来（这一局作废，不结算）");
+                Tell(why + "。按退格键返回，再重新进来（这一局作废，不结算）");
             },
             onReconnect: () =>
             {
                 _disconnected = false;
                 Render();
-                Say("已重新连上");
+                Tell("已重新连上");
             });
         // A null result means the connection failed; none of the callbacks will run and Send will
         // refuse.
         if (_ws is null)
-            Say("进不去牌桌（网络或服务器问题），按退格返回");
+            Tell("进不去牌桌（网络或服务器问题），按退格返回");
     }
 
     // ---------- WebSocket 消息 ----------
@@ -169,6 +172,7 @@
             // Presence notes go to their own speech channel and skip Render, because they do not
             // change the list.
             if (note.Length > 0) LocalTts.SpeakOnChannel("room_presence", note);
+            Remember(note);
         }
         else if (type == "room")
         {
@@ -183,6 +187,7 @@
         {
             string text = Str(msg, "text");
             var voice = StrList(msg, "voice");
+            Remember(text);           // 有语音时文字不念，但要能回看
             string sfx = Str(msg, "sfx");
             if (sfx.Length > 0) Sound.QueueSfx(sfx);
             // The sound effect is queued before the voice. A voice list takes priority over the
@@ -213,6 +218,9 @@
             _lastDealSeq = dealSeq;
             _settling = false;        // 收到新局 = 上一局已散场，结算状态复位
         }
+        // Logged here, before any decision about speaking, so a status held back by a deal or a
+        // settlement is kept even if a later state replaces it.
+        RememberStatus(newDeal);
         // 动作音效：发牌那条消息不播（发牌另有音效）
         long actionSeq = Long(msg, "action_seq");
         // The action sound plays once per new action_seq and is skipped on the deal message. A
@@ -489,7 +497,7 @@
         string text = Str(msg, "text");
         // Speaks room text only when it differs from the last room text, however much time has
         // passed.
-        if (text.Length > 0 && text != _lastRoomText) { _lastRoomText = text; Say(text); }
+        if (text.Length > 0 && text != _lastRoomText) { _lastRoomText = text; Tell(text); }
         if (msg.TryGetProperty("host_seat", out var h) && h.ValueKind == JsonValueKind.Number)
             _hostSeat = (int)h.GetDouble();
         // A room message can switch the page back to seat picking, for example between hands.
@@ -601,8 +609,11 @@
         if (e.Key == Key.Back || e.Key == Key.Escape) { e.Handled = true; Nav.GoBack(); return; }   // 退格键/Esc = 返回
         // Arrow keys are left unhandled so the ListBox moves the selection itself.
         if (e.Key is Key.Left or Key.Up or Key.Right or Key.Down) return;   // 方向键交给列表移动选中
+        if (ReviewKey(e)) { e.Handled = true; return; }              // 逗号/句号 = 回看消息
         if (e.Key != Key.Enter) return;
         e.Handled = true;
+        // Acting on a row ends the review; the next comma starts from the latest message again.
+        _logPos = _log.Count;
         // Ignores an Enter that arrives while an action is still running.
         if (_busy) return;                       // 连按 Enter 防抖：别重复下注
         if (RowList.SelectedItem is not Row r) return;
@@ -833,6 +844,116 @@
         Dbg.Log("SAY", text);
         _lastSaid = text;
         _lastSaidAt = DateTime.Now;
+        Announce(text);
+    }
+
+    // ---------- 消息回看 ----------
+    private const int LogMax = 100;    // 只留最近这么多条
+    /// <summary>
+    /// What the table has told the player, oldest first. Replies to the player's own keys are not
+    /// kept.
+    /// </summary>
+    private readonly List<string> _log = new();
+    /// <summary>
+    /// Index of the entry read last; equal to _log.Count when the player is not reading back.
+    /// </summary>
+    private int _logPos;
+    /// <summary>
+    /// Index of the current hand's first entry; equal to _log.Count while the hand has none.
+    /// </summary>
+    private int _handStart;
+    private string _loggedStatus = "";   // 上次记下的 state 提示句
+
+    private void ResetLog()
+    {
+        _log.Clear();
+        _logPos = 0;
+        _handStart = 0;
+        _loggedStatus = "";
+    }
+
+    // 牌桌来的消息：先记下，再念
+    private void Tell(string text)
+    {
+        Remember(text);
+        Say(text);
+    }
+
+    private void Remember(string text)
+    {
+        if (text.Length == 0) return;
+        // A repeat of the latest entry is dropped, but only within the same hand, so a new hand
+        // that opens with the old sentence still gets its own entry.
+        if (_log.Count > _handStart && _log[^1] == text) return;
+        // On the newest entry or past it, the position follows new messages; further back it
+        // stays on the entry being read.
+        bool follow = _logPos >= _log.Count - 1;
+        _log.Add(text);
+        if (_log.Count > LogMax)
+        {
+            // Everything moves down by one, so both indexes move with it.
+            _log.RemoveAt(0);
+            if (_logPos > 0) _logPos--;
+            if (_handStart > 0) _handStart--;
+        }
+        if (follow) _logPos = _log.Count;
+    }
+
+    // 每条 state 都带提示句：同一句只记一次，新的一局除外
+    private void RememberStatus(bool newDeal)
+    {
+        if (newDeal) _handStart = _log.Count;
+        if (_statusText.Length == 0) return;
+        if (!newDeal && _statusText == _loggedStatus) return;
+        _loggedStatus = _statusText;
+        Remember(_statusText);
+    }
+
+    /// <summary>
+    /// Handles the review keys and returns true when the key was one of them.
+    /// </summary>
+    private bool ReviewKey(KeyEventArgs e)
+    {
+        // 中文输入法开着时 e.Key 是 ImeProcessed，真正的键在 ImeProcessedKey 里
+        Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        if (key != Key.OemComma && key != Key.OemPeriod) return false;
+        var mods = Keyboard.Modifiers;
+        if (mods != ModifierKeys.None && mods != ModifierKeys.Shift) return false;
+        // The held-back status is already in the log; reading it now would give the result away
+        // before its sound has finished.
+        if (_dealing || _settling) return true;
+        if (_log.Count == 0) { Announce("还没有消息"); return true; }
+        bool back = key == Key.OemComma;
+        if (mods == ModifierKeys.Shift) JumpLog(back); else StepLog(back);
+        return true;
+    }
+
+    // 逗号 = 往前一条，句号 = 往后一条；到头了就重念那一条
+    private void StepLog(bool back)
+    {
+        string edge = "";
+        int to = _logPos + (back ? -1 : 1);
+        if (to < 0) { to = 0; edge = "已经是最早一条："; }
+        else if (to >= _log.Count) { to = _log.Count - 1; edge = "已经是最新一条："; }
+        ReadLog(to, edge);
+    }
+
+    // Shift+逗号 = 这一局的第一条，Shift+句号 = 最新一条
+    private void JumpLog(bool back)
+    {
+        if (back && _handStart >= _log.Count) { Announce("这一局还没有消息"); return; }
+        ReadLog(back ? _handStart : _log.Count - 1, "");
+    }
+
+    private void ReadLog(int at, string edge)
+    {
+        _logPos = at;
+        Announce(edge + _log[at] + "（第 " + CnText.Num(at + 1) + " 条，共 " + CnText.Num(_log.Count) + " 条）");
+    }
+
+    // 不做 2 秒去重：回看是玩家主动按的键，每次都要念
+    private void Announce(string text)
+    {
         // 写进 live region 并发出变更事件，让读屏软件念出来
         try
         {
